The rule for finding an attribute's place in the flat image is spelled out twice in ParamBasedVarFilesEncoder, once for encoding and once for decoding. Both copies skip element 0, skip elements without an attribute, and look up an offset and a size by parent Id. If one copy changes and the other does not, files stop round-tripping. The decoding side also has a separate string case that only rebuilds the slice it was given. State each rule once, so the two directions cannot drift apart. Encoded bytes, decoded values, processing order and exceptions must all stay as they are.

EncodeContent and WriteInFile are mirror images, and their correctness rests on agreeing about one thing: which bytes of the image belong to which attribute. Today each method works that out for itself. Both fetch the content, test that Count is greater than 1, loop from index 1, ask the element for its attribute, ignore a null one, read attribute.Parent.Id and parse it against TBytePosionEnum and TByteSizeEnum. Only after all that do they differ, one copying into the image and the other copying out of it.

The two copies already differ in form. The encoding side leaves a null attribute with continue, while the decoding side wraps its work in a not-null test. They mean the same, but a reader has to compare them to be sure. A change to the lookup made on one side only would still compile, and the damage would be a field written at one offset and read from another.

I want the walk to exist once, so I put it in a private static method, ForEachMappedAttribute, which takes the file and an action receiving the attribute, its start offset and its byte count. Each direction then holds only what is particular to it. The method parses the position first and the size second, as both loops do now, so an Id missing from both enums still fails on the position lookup.

I consider returning a list of ranges, or an iterator, instead of taking a callback. A list computed up front would parse every name before any field is touched. Today the fields ahead of an unknown name are already processed when Enum.Parse throws, so on the decoding side that would change which attributes have been updated at that moment. An iterator keeps the interleaving but needs a small type to carry three values. The callback keeps the interleaving and needs neither a new type nor another using directive, since Action lives in System.

The Count greater than 1 test can go. A loop that starts at 1 and runs while index is below Count does nothing for a Count of 0 or 1, which is all the test guards. GetContent is still called once per direction, and on the encoding side still after the base call that produces the image, so whatever that call does to the content is seen as before.

The encoding copy loop has two counters and two end conditions that become false at the same moment, and it needs a comment to say so. One counter is enough: bytes at arrayStartIndex plus i receives attributeBytes at i while i is below byteSize. I keep an element-by-element loop rather than Array.Copy on purpose. With a range running past the end of the image, the loop fills what fits and then throws IndexOutOfRangeException, whereas Array.Copy rejects the whole call with an ArgumentException.

Take a parent Id whose position is 10 and size is 2, with attribute bytes 0x34 and 0x12. Under the present lines i runs over 10 and 11 while j runs over 0 and 1, so byte 10 becomes 0x34 and byte 11 becomes 0x12. Under the new lines the walk hands over 10 and 2, and the single counter runs over 0 and 1, writing the same two values to the same two bytes.

For decoding I keep the slice loop exactly as it is, including its stop at fileData.Length. If the image is only 11 bytes long, the same field gets byte 10 and then a zero, both today and afterwards. CopyBytesFrom is tempting here because GetBytesOfAttribute already uses it, but that call starts at offset 0. How it behaves when the offset is near or past the end of the source would still have to be checked, and a refactor is no place to depend on it.

UpdateBytesOfAttribute contains the second repetition. WriteInFile always allocates the slice as new byte[byteSize], so bytes.Length and byteSize are one number passed twice. Once that is clear, the string branch is revealed as a long way round: it allocates byteSize bytes and copies the whole slice into them, ending with an array equal to the slice. The branch above it simply uses the slice. I join the two conditions and drop the byteSize parameter, so the slice's own length is the only size in play and the equivalence can be read off the method itself.

For a string attribute whose current value takes 3 bytes and whose range is 8, the present lines find 3 different from 8, take the string branch and build a fresh array with the 8 slice bytes. The new lines find the lengths different but the type a string, and use those same 8 bytes directly. The only difference is that no second array exists. That matters only if something later in the method holds on to the array or alters it. It probably only reads values out of it, and the equal-length branch already passes the slice along uncopied, but I will confirm that before relying on it.

The last branch must not be folded in with the others. For a non-string attribute whose current bytes are longer than the slice, the copy overwrites only the front. With current bytes 1, 2, 3, 4 and a slice of 9, 8 the result is 9, 8, 3, 4, and using the slice alone would lose the tail. When the current bytes are shorter than the slice, the loop throws IndexOutOfRangeException as it runs off the end of arrayToReceive. Both outcomes stay, because that loop keeps its body and only its bound is spelled bytes.Length in place of byteSize. The comment above the branches currently describes a new array for strings, so it is reworded to say what happens now.

The file's header comment also says that both loops skip element 0. With a single walk that is no longer accurate, so that line changes as well. The explanation of why the index starts at 1, and the worked example with position 10 and size 2, move to the shared method, where the rule they describe now lives.

Nothing changes for callers or derived encoders. EncodeContent and WriteInFile keep their signatures, base.EncodeContent is still the first call on the way out and base.WriteInFile still the last on the way in. UpdateBytesOfAttribute is private, so losing a parameter touches only the call in WriteInFile. Its boolean result is ignored by that call, but I leave the return type alone, since it has nothing to do with how ranges are found.

Tests should pin the behaviour both ways using a small concrete encoder with its own two enums. One should encode fields at known offsets and check those bytes as well as the untouched ones around them. Another should decode an image that ends in the middle of a field and expect zeros for the rest of the slice. I would also cover content holding only element 0, an element without an attribute between two that have one, a string shorter than its range, and a non-string value whose current bytes are longer than its slice. Finally, an unknown parent Id after a valid one should throw while leaving the earlier attribute updated, which holds the interleaving in place.

@@ -5,7 +5,7 @@
  * the base image, which is sized from NbBytes, and then overwrites each range with that
  * attribute's bytes. WriteInFile slices the incoming data by range, pushes each value back into
  * its attribute, and then lets the base store the whole image as text. Element 0 of the content is
- * the image itself, and both loops skip it.
+ * the image itself, and the walk shared by both directions skips it.
  */
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Files;
@@ -22,41 +22,44 @@
     {
         
 
+        // Calls the action for each content element that has an attribute, in content order, with
+        // the attribute, the start offset of its range and the byte count of its range.
+        private static void ForEachMappedAttribute(IFileContent file, Action<IAttribute, int, int> action)
+        {
+            var content = file.GetContent();
+            // Starts at 1 because element 0 holds the whole image text, not a field.
+            for (int index = 1; index < content.Count; index++)
+            {
+                IAttribute attribute = content[index].GetAttribute();
+                // Elements without an attribute have no slot in the image.
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var fatherName = attribute.Parent.Id;
+                // For a parent Id whose position value is 10 and size value is 2, the range is
+                // bytes 10 and 11 of the image.
+                int arrayStartIndex = (int)Enum.Parse(typeof(TBytePosionEnum), fatherName);
+                int byteSize = (int)Enum.Parse(typeof(TByteSizeEnum), fatherName);
+                action(attribute, arrayStartIndex, byteSize);
+            }
+        }
+
         public override byte[] EncodeContent(IFileContent fileToEncode)
         {
             // The base image is sized by the NbBytes value read in the base call, so offsets from
             // the position enum must fall inside it.
             var bytes = base.EncodeContent(fileToEncode);
 
-            var content = fileToEncode.GetContent();
-            if (content.Count > 1)
+            ForEachMappedAttribute(fileToEncode, (attribute, arrayStartIndex, byteSize) =>
             {
-                // Starts at 1 because element 0 holds the whole image text, not a field.
-                for (int index = 1; index < content.Count; index++)
+                var attributeBytes = GetBytesOfAttribute(attribute, byteSize);
+                for (int i = 0; i < byteSize; i++)
                 {
-                    IAttribute attribute = content[index].GetAttribute();
-                    // Elements without an attribute have no slot and leave the image unchanged.
-                    if (attribute == null)
-                    {
-                        continue;
-                    }
-
-                    var fatherName = attribute.Parent.Id;
-                    // For a parent Id whose position value is 10 and size value is 2, bytes 10 and
-                    // 11 of the image are overwritten.
-                    int arrayStartIndex = (int)Enum.Parse(typeof(TBytePosionEnum), fatherName);
-                    int byteSize = (int)Enum.Parse(typeof(TByteSizeEnum), fatherName);
-
-                    var attributeBytes = GetBytesOfAttribute(attribute, byteSize);
-
-                    // Both counters advance together, so j reaches byteSize exactly when i reaches
-                    // the end of the range.
-                    for (int i = arrayStartIndex, j = 0; i < arrayStartIndex + byteSize && j < byteSize; i++, j++)
-                    {
-                        bytes[i] = attributeBytes[j];
-                    }
+                    bytes[arrayStartIndex + i] = attributeBytes[i];
                 }
-            }
+            });
             return bytes;
         }
 
@@ -68,27 +71,19 @@
             return CopyBytesFrom(arrayToSend, 0, byteSize);
         }
 
-        private bool UpdateBytesOfAttribute(IAttribute attribute, int byteSize, byte[] bytes)//Invert
+        private bool UpdateBytesOfAttribute(IAttribute attribute, byte[] bytes)//Invert
         {
             byte[] arrayToReceive = attribute.AsBytes();
-            // When the slice length equals the attribute's current byte length, the slice is used
-            // as it is; otherwise the first byteSize bytes are copied, into a new array for
-            // strings or into the existing array for other types.
-            if (arrayToReceive.Length == bytes.Length)
+            // When the slice length equals the attribute's current byte length, or the attribute is
+            // a string, the slice is used as it is; otherwise it is copied over the start of the
+            // existing array, and any bytes after it keep their values.
+            if (arrayToReceive.Length == bytes.Length || attribute.DataType is ParametersManager.Descriptors.DataTypes.StringType)
             {
                 arrayToReceive = bytes;
             }
-            else if (attribute.DataType is ParametersManager.Descriptors.DataTypes.StringType)
-            {
-                arrayToReceive = new byte[byteSize];
-                for (int i = 0; i < byteSize; i++)
-                {
-                    arrayToReceive[i] = bytes[i];
-                }
-            }
             else
             {
-                for (int i = 0; i < byteSize; i++)
+                for (int i = 0; i < bytes.Length; i++)
                 {
                     arrayToReceive[i] = bytes[i];
                 }
@@ -127,30 +122,17 @@
 
         public override void WriteInFile(IFileContent fileToEncode, byte[] fileData)
         {
-            var content = fileToEncode.GetContent();
-            if (content.Count > 1)
+            ForEachMappedAttribute(fileToEncode, (attribute, arrayStartIndex, byteSize) =>
             {
-                for (int index = 1; index < content.Count; index++)
+                byte[] attributeBytes = new byte[byteSize];
+                // Stops at the end of fileData, so a short image leaves the rest of the slice as
+                // zero bytes.
+                for (int i = arrayStartIndex, j = 0; i < fileData.Length && j < byteSize; i++, j++)
                 {
-                    IAttribute attribute = content[index].GetAttribute();
-
-                    if(attribute!=null)
-                    {
-                        var fatherName = attribute.Parent.Id;
-                        int arrayStartIndex = (int)Enum.Parse(typeof(TBytePosionEnum), fatherName);
-                        int byteSize = (int)Enum.Parse(typeof(TByteSizeEnum), fatherName);
-
-                        byte[] attributeBytes = new byte[byteSize];
-                        // Stops at the end of fileData, so a short image leaves the rest of the
-                        // slice as zero bytes.
-                        for (int i = arrayStartIndex, j = 0; i < fileData.Length && j < byteSize; i++, j++)
-                        {
-                            attributeBytes[j] = fileData[i];
-                        }
-                        UpdateBytesOfAttribute(attribute,byteSize, attributeBytes);                        
-                    }                                            
+                    attributeBytes[j] = fileData[i];
                 }
-            }
+                UpdateBytesOfAttribute(attribute, attributeBytes);
+            });
             // Runs after the per-field updates and stores the full image as text in element 0.
             base.WriteInFile(fileToEncode, fileData);
         }
